The curtain misbehaves when a request arrives while a fade or scene transition is still running. Asking for a transition twice, for example from a double-clicked menu button, starts two overlapping transitions and loads the scene twice. Reversing a fade halfway through makes the overlay jump straight to fully black or fully clear before it fades. Asking for a fade that is already under way restarts it. Overlapping requests should carry on smoothly from what is on screen now. A duplicate transition or one with no scene name should be ignored with a warning.

The curtain keeps a single fade: `t` counts real seconds since the fade began, `isForward` says which direction it goes, and `isDraw` says whether the overlay is drawn at all. During a fade-in the alpha is 1 − t / fadeDuration, and during a fade-out it is t / fadeDuration. Both `FadeIn` and `FadeOut` reset `t` to zero without any regard for the current state and return the full `fadeDuration`. `TransitionToScene` starts a new `DoTransitionToScene` coroutine every time it is called.

Resetting `t` to zero is only correct when nothing is on screen. Suppose a fade-out has run for 0.25 seconds, so the overlay sits at alpha 0.25, and `FadeIn` is called. Today `t` becomes 0 with `isForward` true, so the next OnGUI draws alpha 1.0. The screen goes fully black for a frame and then fades back over a whole second, even though it was only slightly dark. Reversing in the other direction is just as bad. A fade-in at t = 0.25 shows alpha 0.75, and a `FadeOut` drops it to alpha 0 before it climbs back up. Repeating a request has a similar effect. A second `FadeOut` after the screen is already black snaps it to clear and fades it out again, which shows as a flash.

A reversal should keep the current alpha. Because both directions run at the same rate, the mapping is simple. A fade-out at time t has alpha t / d. A fade-in reaches that same alpha at time d − t, and the same holds the other way round. So when the fade runs the opposite way, `t` becomes `fadeDuration - t`. When the fade already runs in the requested direction, `t` stays as it is. When `isDraw` is false, the screen is clear and no fade is running. In that case `t` starts at zero as it does now. This keeps `FadeIn` on a clear screen as a reveal from black, which a scene may use on purpose at startup. It also keeps `FadeOut` from a clear screen identical to the current behaviour.

The return value has to change with this. The doc comment promises a duration that callers can wait exactly that long, and after a reversal the full second would be wrong. Both methods now return `fadeDuration - t`, the time left until the fade completes. In the example above, the reversed fade-in returns 0.25 rather than 1. A `FadeOut` on a screen that is already black returns 0 and leaves it black. I am rewriting the comment on `FadeIn` to say that it returns the remaining time, and I am giving `FadeOut` a matching comment. The transition coroutine already waits on these return values, so it follows the new meaning without further change. For the usual case of a transition that starts from a clear screen, `FadeOut` still returns 1.

I considered a separate alpha field that the fades would tween toward. That would mean reworking `Update` and `OnGUI`, and both already derive alpha cleanly from `t` and `isForward`. Remapping `t` at the moment of the request reaches the same result and leaves those methods and their comments true as they stand. The comment in `Update` says that only a fade-in stops drawing, and that remains correct.

In `FadeIn`, the case where the fade already runs in the requested direction needs care. If `isDraw` and `isForward` are both true, `t` is below `fadeDuration`, because `Update` turns drawing off as soon as a fade-in reaches the end. Leaving `t` alone therefore continues a fade-in that has not finished, and it returns a positive remainder. In `FadeOut`, a completed fade-out keeps `isDraw` true with `t` equal to `fadeDuration`. Leaving `t` alone there gives a remainder of zero, which is the result I want.

Overlapping transitions are a separate problem from the alpha jumps. The main menu calls `TransitionToScene("GameScene")` from a button, and a second press starts a second coroutine. After the delay, both coroutines call `FadeOut`. Both then start `Application.LoadLevelAsync` for the same scene, and both call `FadeIn` at slightly different moments. The scene loads twice, and the second `FadeIn` can restart the reveal. I am adding a private `isTransitioning` flag. `TransitionToScene` sets it before starting the coroutine. While the flag is set, further requests are ignored with a `Debug.LogWarning` that names the scene that was refused.

I prefer ignoring a duplicate over queueing it. The likely source of a duplicate is a repeated input for the same destination. A queued second load would reload the scene the player has just reached. The method also returns void, and the menu call site uses it as a plain statement, so there is no return value through which a queue position could be reported.

The real question is when to clear the flag. If I clear it at the very end, after the fade-in wait, then a new scene that starts its own transition right away is refused for a whole second. A splash scene that moves on by itself in `Start` would be an example. I clear the flag right after the load yield instead, just before `FadeIn` is called. Only the fade-out and the load are exclusive. A transition that starts during the reveal calls `FadeOut` on a fade-in that is still running, and with the remapping above it darkens from the current alpha with no jump. The old coroutine then only waits out its timer and touches no state. I still have to check whether objects in the freshly loaded scene can run `Start` before the coroutine resumes after the AsyncOperation. If they can, such a request would still be refused.

An empty or null scene name is invalid input that currently makes it as far as `LoadLevelAsync`, after the screen has already gone black. It is cheaper to reject it at the entry point with a warning and never start the fade at all. I use `string.IsNullOrEmpty`, which is part of the standard library. `Debug` comes from UnityEngine, which the file already imports. If an unknown but non-empty name fails to load, the coroutine still runs on to the flag reset and the fade-in, so the curtain cannot get stuck with the flag set.

Tests should pin down the remapping and the guard. A fade-out stopped at t = 0.25 and followed by `FadeIn` should return 0.25 and draw alpha 0.25 on the next frame, where today it returns 1 and draws alpha 1. A fade-in at t = 0.25 followed by `FadeOut` should return 0.25 and keep alpha 0.75. `FadeOut` on a screen that is already black should return 0. `FadeIn` on a clear curtain should still return 1 and begin at full black. Two `TransitionToScene` calls in the same frame should produce one load and one warning. A null or empty name should produce a warning, no fade and no load.

Apart from these cases, the visible behaviour stays the same. A single transition from a clear screen waits for the delay, fades out over one second, loads, and fades in over one second, exactly as it does now.

@@ -25,6 +25,7 @@
 	private bool isDraw;
 	private float t;
 	private bool isForward = true;
+	private bool isTransitioning;
 	
 	private static GameObject container;
 	private static int instances;
@@ -111,28 +112,70 @@
 	}
 	
 	/// <summary>
-	/// Returns the duration so callers can wait exactly that long.
+	/// Returns the time until the fade finishes so callers can wait exactly that long. If a fade-out
+	/// is still running, the fade-in starts from its current darkness instead of snapping to black.
 	/// </summary>
 	public float FadeIn ()
 	{
-		t = 0f;
+		if (!isDraw)
+		{
+			// Nothing on screen: reveal from fully black.
+			t = 0f;
+		}
+		else if (!isForward)
+		{
+			// Reverse a fade-out. Its alpha is t / fadeDuration, which the fade-in reaches at
+			// fadeDuration - t.
+			t = fadeDuration - t;
+		}
+		// An unfinished fade-in simply keeps going.
+		
 		isForward = true;
 		isDraw = true;
 		
-		return fadeDuration;
-	}
-	
+		return fadeDuration - t;
+	}
+	
+	/// <summary>
+	/// Returns the time until the screen is fully black. If a fade-in is still running, the fade-out
+	/// starts from its current darkness instead of snapping to clear.
+	/// </summary>
 	public float FadeOut ()
 	{
-		t = 0f;
+		if (!isDraw)
+		{
+			t = 0f;
+		}
+		else if (isForward)
+		{
+			// Reverse a fade-in. Its alpha is 1 - t / fadeDuration, which the fade-out reaches at
+			// fadeDuration - t.
+			t = fadeDuration - t;
+		}
+		// A fade-out that is running or already complete keeps its progress.
+		
 		isForward = false;
 		isDraw = true;
 		
-		return fadeDuration;
+		return fadeDuration - t;
 	}
 	
 	public void TransitionToScene (string scene, float delay = 0f)
 	{
+		if (string.IsNullOrEmpty(scene))
+		{
+			Debug.LogWarning("MagicCurtain: no scene name given, transition ignored.");
+			return;
+		}
+		
+		// A second request while one is running would fade twice and load the scene twice.
+		if (isTransitioning)
+		{
+			Debug.LogWarning("MagicCurtain: transition to " + scene + " ignored, another transition is still running.");
+			return;
+		}
+		
+		isTransitioning = true;
 		StartCoroutine(DoTransitionToScene(scene, delay));
 	}
 	
@@ -146,6 +189,10 @@
 
 		yield return Application.LoadLevelAsync(scene);
 		
+		// Only the fade-out and the load are exclusive. The new scene may start its own transition
+		// during the fade-in, and FadeOut then continues from the current darkness.
+		isTransitioning = false;
+		
 		yield return StartCoroutine(WaitForRealTime(FadeIn()));
 	}
 
